Destination paths are misread when a folder or plan name merely contains the word "Gartelix". A destination such as "E:\GartelixOld" is looked up in "E:\Gartelix", and a plan called "GartelixHome" resolves to a destination one level too deep, so the wizard can list or save to the wrong place. Only a folder whose whole name is "Gartelix" should count as the store folder, with either slash as separator, and every lookup should apply the same rule. Where a path holds more than one such folder, the last one should count. Ordinary paths must resolve as they do now.

Three places in this class work out where the store folder sits inside a path, and each does it differently. The one that fills BackupDestPath takes the last occurrence of the text "Gartelix". The one that builds selPath takes the first occurrence. The one that adjusts storeRoot checks that some whole segment equals the name, but then cuts at the first textual occurrence, which need not be that segment.

The common cause is that a folder name is treated as a piece of text. LastIndexOf, Contains and IndexOf all match in the middle of a longer name, so a neighbouring folder or plan that happens to include the word is taken for the store folder. Nothing fails at the moment of the cut; the result is simply a path to somewhere else.

Take a stored plan path of "E:\Backups\Gartelix\GartelixHome". LastIndexOf returns 20, the start of the plan name, and Substring keeps "E:\Backups\Gartelix\" as the destination. The right answer is "E:\Backups\", which is what the comment beside that line promises for a plan called Plan1. With whole segments, the last one is twelve characters long and does not match, the one before it starts at 11, and the result is "E:\Backups\".

Next, take a selected destination of "E:\GartelixOld". Contains is true, IndexOf gives 3, and the cut after eight more characters yields "E:\Gartelix". That is a different folder: either it does not exist, or it holds another set of plans, which then go into the tables under the wrong destination. The new result is "E:\GartelixOld\Gartelix", because no segment matches and the folder name is appended, exactly as happens for "E:\Backups" today.

The storeRoot code shows the mixed case best. For "E:\GartelixOld\Gartelix" the split does find a matching segment, so the cut goes ahead, but nLen is 3 and the root becomes "E:". Afterwards the index is 15 and the root becomes "E:\GartelixOld". The segment check there is the right idea; it just never feeds its position into the Substring call.

I therefore want one function that returns the position of the store folder, and to have all three places use that position. FindStoreFolder walks the path from its end, one segment at a time, and returns the start index of the first segment it meets whose full text equals the name, or -1. Returning an index rather than a finished path suits the callers, because one keeps the separator before the folder and another drops it.

Patching each place on its own would be smaller, for instance by searching for the name with a separator on both sides. That misses the folder when it ends the path, so each place would need a second check for the end of the string, and three slightly different copies of that logic are how the present disagreement arose. Splitting and rejoining the path is another option, but rejoining has to restore leading double separators and mixed slashes, whereas Substring leaves the kept part untouched.

The rule for several matching folders has to be settled, since the three places disagree on it now. I choose the last one. For "E:\Gartelix\Old\Gartelix" the present code sets selPath to "E:\Gartelix" and storeRoot to "E:", so the nested store cannot be reached by its own path. With the last match they become the full path and "E:\Gartelix\Old", and this also agrees with how the stored plan path is already read.

That choice has one cost. If a plan folder is itself called exactly "Gartelix" and someone selects that folder, the selection now means a store inside the outer one. Such a path is truly ambiguous, since the text alone cannot say which reading is meant. The BackupDestPath calculation already reads it as the last folder, so there nothing moves. I accept this rather than look at the disk to decide, which would make the result depend on whether a drive is attached.

Separators need the same care. The storeRoot code splits only on the backslash, so "E:/Backups/Gartelix" has no matching segment and stays whole, while the selPath code accepts it because it looks only at text. Treating both separator characters as boundaries keeps the accepted form working and brings storeRoot into line, giving "E:/Backups". A trailing separator gives an empty last segment, which does not match, and the walk carries on to the one before it.

Letter case stays as it is. All three places compare with case significant today, and relaxing that would alter which stored plan paths match, for example a plan folder named in lower case, which currently gives the right destination. It may be worth a separate look, but it is not part of the confusion between a name and a longer name containing it.

Some results must hold exactly. "E:\Backups\Gartelix\Plan1" still gives "E:\Backups\" for BackupDestPath, "E:\Backups\Gartelix" for selPath and "E:\Backups" for storeRoot. "E:\Gartelix" still gives "E:" as the root; how the store treats a bare drive remains to be checked, and I do not want to alter it in passing. A storeRoot of just "Gartelix" has index 0, so Substring still receives -1 and throws as before. A network share with that name also still counts as the store folder, because a shared store folder selected directly may well depend on it.

The folder name itself becomes one constant, used by the search, by the code that appends it and by the scan that looks for the folder below each subdirectory. That scan needs no other adjustment: it always appends the name to a real subdirectory, so passing it through the normalising helper would be wrong if a parent happened to carry the same name. The value does not change, which matters because it is the name of folders already on users' drives.

Tests should fix the rule through its visible results. The useful inputs are a plan whose name starts with the word, a plan whose name ends with it, a destination folder that contains it with and without a real store folder below, two nested store folders, a trailing separator, forward slashes, and the plain "E:\Backups" forms. Each should be checked for all three derived paths together, since the point is that they agree. The search uses only the string, so its cases need no drive at all.

@@ -34,6 +34,11 @@
 		private static ResourceManager resourcesFormStrings = new ResourceManager("Galvilix.EvriMex.FormStrings", System.Reflection.Assembly.GetExecutingAssembly());
 		static CultureInfo ci = new CultureInfo(Branding.Instance.Language, false);
 
+		// Name of the folder below a destination that holds the plan folders. It exists on users'
+		// drives, so the value must not change.
+		private const string StoreFolderName = "Gartelix";
+		private static readonly char[] pathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		#endregion
 
 		#region public methods
@@ -85,11 +90,13 @@
 			{
 				//extract out the plan path if hard, network, USB, or SD
 				
-				int gartelixIndex = backupItem.LastIndexOf("Gartelix");
+				// Only a whole segment counts, so a plan name that merely contains the folder
+				// name is not mistaken for the folder.
+				int gartelixIndex = FindStoreFolder(backupItem);
 				if(gartelixIndex > -1)
 				{
-					// LastIndexOf keeps everything before the last "Gartelix", including the
-					// trailing separator, e.g. "E:\Backups\Gartelix\Plan1" gives "E:\Backups\".
+					// This keeps everything before the store folder, including the trailing
+					// separator, e.g. "E:\Backups\Gartelix\GartelixHome" gives "E:\Backups\".
 					destinationInfo.BackupDestPath = backupItem.Substring(0, gartelixIndex);
 				}
 				else
@@ -293,20 +300,9 @@
 								break;
 							
 							default:
-								string selPath = string.Empty;
-								// This normalises the path to end at the "Gartelix" folder, e.g.
-								// "E:\Backups" becomes "E:\Backups\Gartelix".
-								if (!selectedPath.Contains("Gartelix"))
-								{
-									selPath = Path.Combine(selectedPath, "Gartelix");
-								}
-								else
-								{
-									int index = selectedPath.IndexOf("Gartelix");
-									// This cuts just after the first "Gartelix", e.g.
-									// "E:\Backups\Gartelix\Plan1" becomes "E:\Backups\Gartelix".
-									selPath = selectedPath.Substring(0, index + "Gartelix".Length);
-								}
+								// Plan folders sit directly below the store folder, so the path is
+								// normalised to end there.
+								string selPath = GetStoreFolderPath(selectedPath);
 								//local file stores or network shares
 								GetExternalDeviceBackupPlans(selPath, driveType, ref backupList, ref lastBackedUpList, ref driveList, ref instanceIDList);
 								break;
@@ -456,7 +452,7 @@
 								//we need it to be at least the backup format which is \gartelix\gartelix_
 								try
 								{
-									string tempBackupPlansPath = Path.Combine(subDirectory.FullName, @"Gartelix");
+									string tempBackupPlansPath = Path.Combine(subDirectory.FullName, StoreFolderName);
 									// A plan folder qualifies only if it has a "Gartelix"
 									// subfolder.
 									if (!System.IO.Directory.Exists(tempBackupPlansPath))
@@ -645,21 +641,12 @@
 				else
 				{
 					//remove appended gartelix folder if exists
-					int nLen = storeRoot.IndexOf("Gartelix");
-					if ( nLen > -1)
+					int storeFolderIndex = FindStoreFolder(storeRoot);
+					if (storeFolderIndex > -1)
 					{
-						string storeRootSplit= storeRoot;
-						String[] splitGartelixString = storeRootSplit.Split('\\');
-					
-						foreach ( string splitGartelixPath in splitGartelixString )
-						{
-							if (String.Compare(splitGartelixPath, "Gartelix", false) == 0)
-							{
-								// This drops the separator before "Gartelix" as well, e.g.
-								// "E:\Backups\Gartelix\Plan1" becomes "E:\Backups".
-								storeRoot = storeRoot.Substring(0, nLen-1);
-							}
-						}
+						// This drops the separator before the store folder as well, e.g.
+						// "E:\GartelixOld\Gartelix\Plan1" becomes "E:\GartelixOld".
+						storeRoot = storeRoot.Substring(0, storeFolderIndex - 1);
 					}
 					//local file stores or network shares
 					//check if backups already exist in the selected path. return stores job info if any
@@ -743,6 +730,51 @@
 				}
 			}
 			return _result;
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Finds the store folder in a path. Only a whole path segment counts, so a longer name
+		/// that contains the folder name, e.g. "E:\GartelixOld", is not a match.
+		/// </summary>
+		/// <param name="path">path to a destination, a store folder or a plan folder</param>
+		/// <returns>start index of the last matching segment, or -1 if there is none</returns>
+		private static int FindStoreFolder(string path)
+		{
+			int segmentEnd = path.Length;
+			// The walk goes from the end of the path to its start, one segment at a time.
+			while (segmentEnd > 0)
+			{
+				int segmentStart = path.LastIndexOfAny(pathSeparators, segmentEnd - 1) + 1;
+				int segmentLength = segmentEnd - segmentStart;
+				if (segmentLength == StoreFolderName.Length &&
+					string.CompareOrdinal(path, segmentStart, StoreFolderName, 0, segmentLength) == 0)
+				{
+					return segmentStart;
+				}
+				// Step over the separator in front of this segment.
+				segmentEnd = segmentStart - 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the path of the store folder for a destination. "E:\Backups" and
+		/// "E:\Backups\Gartelix\Plan1" both give "E:\Backups\Gartelix".
+		/// </summary>
+		/// <param name="path">destination folder, or a path at or below its store folder</param>
+		/// <returns>path that ends at the store folder, without a trailing separator</returns>
+		private static string GetStoreFolderPath(string path)
+		{
+			int storeFolderIndex = FindStoreFolder(path);
+			if (storeFolderIndex > -1)
+			{
+				return path.Substring(0, storeFolderIndex + StoreFolderName.Length);
+			}
+			return Path.Combine(path, StoreFolderName);
 		}
 
 		#endregion
